The source and destination data quality rule pages look the same once open: each is filled by the rules editor, and nothing in the page body says whose rules are being edited. It is easy to write a rule for the wrong side. Each page should show a short explanation above the editor saying which side its rules belong to and which columns to write them against. Users must be able to hide the explanation and bring it back, separately on each page; it starts out shown, and the choice need not be remembered. Other pages built on the same base must look as they do now.

The base page creates a single ValidationRulesControl, docks it with DockStyle.Fill and adds it as the only child in its own set-up code. The destination and source pages both inherit that, so what fills the body is the same editor in the same place. The side appears in the PageProperties attribute, as "Destination Data Quality Rules" or "Source Data Quality Rules", but nothing inside the page repeats it or says what it means for the rules.

That matters because the two pages can sit in the same wizard. The table copy wizard adds the source page and then the destination page, so a user meets the same editor twice in one run. If source and destination columns have similar names, a rule entered on the wrong page can look perfectly reasonable. I want the body of each page to say which side it edits and which columns the rules should mention.

The place for the mechanism is the base page, since it owns the layout and both pages share it. The wording belongs to the two subclasses, since only they know their side. So the base gets a protected SetGuidance method that takes the text, and each subclass gains a public parameterless constructor that calls it. The wizard registers pages by typeof, so it probably creates them through a parameterless constructor, and that keeps working.

I consider a virtual property that the base constructor would read. It would run subclass code before the subclass constructor body has run. That is harmless while the text is a constant, but a trap for anyone who later builds it from a field. Calling down from the subclass constructor happens after the base has created its controls, so the order is safe. Supplying the text inside PopulateValidationRules is the other candidate, but that hook binds data on each setting change, and this wording does not depend on the setting.

For the controls I use a Label for the text and a LinkLabel beneath it to hide or show it. Both dock to the top with AutoSize on, so the layout engine gives the label the page width and lets its height follow the wrapped text. I therefore need no measuring code and no resize handler, and a larger font or a narrower window takes care of itself. A fixed height would cut the text off in exactly those cases.

The order in which children are added is important. Windows Forms docks from the back of the z-order forward, and each added control goes to the back. With the rules control added first, the link second and the label last, the label takes the top edge, the link takes the strip below it and the filling control gets what remains. Adding the label before the rules control would let the editor claim the whole area first and end up underneath the text. The editor also stays at index 0 of Controls, where it is today.

Hiding should be a real state of its own, so I keep a guidanceExpanded flag that starts as true. Toggling on guidanceLabel.Visible is tempting, but reading Visible also takes the parents into account: on a page that is not currently shown it returns false whatever was last assigned. Deriving the state from it would give the wrong answer as soon as something refreshes the guidance while another page is in front.

One private method, UpdateGuidance, turns the text and the flag into what is visible. The label shows when there is text and the flag is set; the link shows whenever there is text, reading "Hide explanation" or "Show explanation". The base constructor calls it once after InitializeComponent, so the starting state follows the same rule as every later one. The two visibility changes sit between SuspendLayout and ResumeLayout so that a click causes one layout pass.

The case I most want to protect is a page that supplies no text. WizardPageDataQualityRules also derives from this base and has its own overrides and set-up. It does not call SetGuidance, so the label text is the empty string, both new controls are hidden, and a hidden docked control takes no space. Its editor should fill the same area as now. The only difference for it is two invisible children, which would matter only if it counts its Controls, and I consider that unlikely.

Take the destination page as an example. Today, on opening, Controls holds one item and the editor covers the full client area. Afterwards Controls holds three, the text beginning "These rules belong to the destination of this transfer." is at the top, "Hide explanation" is below it, and the editor has the rest. After one click the flag is false, the label disappears, the link moves up to the top edge and reads "Show explanation". A second click restores the first view. Opening the source page at any point shows its own text, because the flag belongs to the page instance.

Now take a bare base page. Today it shows just the editor. In the new state guidanceLabel.Text.Length is 0, so hasGuidance is false, and both visibility assignments yield false even though guidanceExpanded is still true. If SetGuidance is later called with an empty string or with null, the result is the same, because a control's Text turns null into an empty string.

Keyboard behaviour deserves care as well. The rules control has TabIndex 6. I give the link 7, so tabbing reaches the editor first and the new link does not take its place. The link is never hidden by its own click, so focus stays on it and the user can undo the choice straight away with the keyboard. The label takes no focus at all. I use SystemColors.Window behind both, matching the editor, and SystemColors.WindowText for the text so that it stays readable under a high-contrast theme.

The wording has to stay true to what the pages do. The destination text mentions the preview commands because that page appends them; the source page adds none of its own, so its text leaves them out. The source text says instead that its rules are kept apart from those of the destination. That follows from each side having its own rule collection, which I take to be so, but it should be confirmed against the layout classes. I leave the titles and tooltips alone, since they are already right.

A test should construct each page and look up the new controls by name. On both sided pages the explanation should be visible at first, name the correct side and have the link below it. On a bare base page neither control should be visible. Raising the link's click twice should hide and then restore the text while the link stays visible throughout, and hiding it on one page must leave the other page untouched. A manual check at a narrow width and a larger font would confirm that the text wraps and the editor starts below it.

@@ -4,6 +4,10 @@
  * PopulateValidationRules hook. The destination and source subclasses fill that hook from their
  * side of the setting: they give the control an interpreter created by that layout and that
  * layout's ValidationRules collection.
+ *
+ * Above the control there is room for an explanation of whose rules are being edited. The
+ * destination and source pages supply their own text, and the user can hide it or show it again.
+ * A page that supplies no text shows the rules control alone.
  */
 using System.Collections.Generic;
 
@@ -21,10 +25,14 @@
 	public class WizardPageValidationRulesBase : WizardPageBase
     {
 		protected ValidationRulesControl validationRulesControl;
+		private Label guidanceLabel;
+		private LinkLabel guidanceLink;
+		private bool guidanceExpanded = true;
 
 		public WizardPageValidationRulesBase()
         {
             InitializeComponent();
+            UpdateGuidance();
         }
 
         protected override void OnSettingChanged()
@@ -41,10 +49,41 @@
 		protected virtual void PopulateValidationRules()
 		{ }
 
+		/// <summary>
+		/// Sets the explanation shown above the rules. Without a text neither the explanation nor
+		/// the link that hides it takes any room on the page.
+		/// </summary>
+		protected void SetGuidance(string text)
+		{
+			guidanceLabel.Text = text;
+			UpdateGuidance();
+		}
+
+		private void UpdateGuidance()
+		{
+			// The state is kept in guidanceExpanded, because Visible also reads false
+			// while the page itself is hidden.
+			bool hasGuidance = guidanceLabel.Text.Length > 0;
+
+			SuspendLayout();
+			guidanceLabel.Visible = hasGuidance && guidanceExpanded;
+			guidanceLink.Visible = hasGuidance;
+			guidanceLink.Text = guidanceExpanded ? "Hide explanation" : "Show explanation";
+			ResumeLayout(true);
+		}
+
+		private void guidanceLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			guidanceExpanded = !guidanceExpanded;
+			UpdateGuidance();
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
 			this.validationRulesControl = new ValidationRulesControl();
+			this.guidanceLabel = new Label();
+			this.guidanceLink = new LinkLabel();
 			// 
 			// validationRulesControl
 			// 
@@ -56,10 +95,33 @@
 			this.validationRulesControl.Size = new Size(680, 241);
 			this.validationRulesControl.TabIndex = 6;
 			// 
+			// guidanceLink
+			// 
+			this.guidanceLink.AutoSize = true;
+			this.guidanceLink.BackColor = SystemColors.Window;
+			this.guidanceLink.Dock = DockStyle.Top;
+			this.guidanceLink.Name = "guidanceLink";
+			this.guidanceLink.Padding = new Padding(6, 2, 6, 6);
+			this.guidanceLink.TabIndex = 7;
+			this.guidanceLink.LinkClicked += guidanceLink_LinkClicked;
+			// 
+			// guidanceLabel
+			// 
+			this.guidanceLabel.AutoSize = true;
+			this.guidanceLabel.BackColor = SystemColors.Window;
+			this.guidanceLabel.Dock = DockStyle.Top;
+			this.guidanceLabel.ForeColor = SystemColors.WindowText;
+			this.guidanceLabel.Name = "guidanceLabel";
+			this.guidanceLabel.Padding = new Padding(6, 6, 6, 2);
+			this.guidanceLabel.TabIndex = 8;
+			// 
 			// WizardPageValidationRulesBase
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			// Docking starts with the control added last: label, link, then the rules.
 			this.Controls.Add(this.validationRulesControl);
+			this.Controls.Add(this.guidanceLink);
+			this.Controls.Add(this.guidanceLabel);
 			this.Name = "WizardPageValidationRules";
 			this.ResumeLayout(false);
 		}
@@ -68,6 +130,14 @@
 	[PageProperties(ImageName = "Rules16", Title = "Destination Data Quality Rules", Tooltip = "Add or edit destination data quality rules.")]
 	public class WizardPageValidationRulesDestination : WizardPageValidationRulesBase
 	{
+		public WizardPageValidationRulesDestination()
+		{
+			SetGuidance("These rules belong to the destination of this transfer. They are read against the "
+				+ "destination layout, so write them in terms of the destination columns. The preview "
+				+ "commands of this page show the destination data, its statistics and its data quality "
+				+ "statistics.");
+		}
+
 		public override List<BarCommandLink> GetPageCommands()
 		{
 			// Appends three preview commands to whatever the base page supplies: destination data,
@@ -104,6 +174,13 @@
 	[PageProperties(ImageName = "Rules16", Title = "Source Data Quality Rules", Tooltip = "Add or edit source data quality rules.")]
 	public class WizardPageValidationRulesSource : WizardPageValidationRulesBase
 	{
+		public WizardPageValidationRulesSource()
+		{
+			SetGuidance("These rules belong to the source of this transfer. They are read against the "
+				+ "source layout, so write them in terms of the source columns. They are kept apart "
+				+ "from the rules of the destination.");
+		}
+
 		public override List<BarCommandLink> GetPageCommands()
 		{
 			// The source page adds no preview commands of its own.
